A page with two date pickers, say a start date and an end date, gives "is empty" verification steps that cannot be told apart. The step description says only "is empty." or "is not empty.", and the failure text is the same whichever picker failed, both in a recorded run and in generated code. Let the author of a test give the step an optional label for its picker, and show that label in the description and in both failure texts. Steps without a label, including those in saved tests, must read and behave exactly as today.

The descriptor knows which element it checks, but none of the text it produces says so. `Description` formats only "is" or "is not" in front of "empty.", `Verify` throws with a fixed message, and `ToCode` hands over another fixed message. With one picker on the page that is enough. With a date range there are two steps that read alike, and a failure in either gives the same sentence, so the reader has to go back to the element to learn which field was wrong.

I want a name the test author chooses, not one worked out from the element. An id taken from the markup would need no typing, but ids on such controls are often long and generated, and using one by default would change the text of every existing step. An optional `PickerLabel` property leaves everything alone until somebody fills it in. I also leave the constructors as they are: the quick task builds this descriptor from an element and a bool, and it has no label to offer at that moment.

Take a step that expects a picker not to be empty, labelled "Start date", run against a picker that is empty. Today the description is "is not empty." and the exception says "RadPicker: 'is empty' verification failed", with expected False and actual True. With the label the description becomes "'Start date' is not empty." and the message becomes "RadPicker 'Start date': 'is empty' verification failed". The expected and actual values passed to the exception are the same as before.

Without a label the same step must give the old strings to the character. The description therefore puts an empty string in front of the state, and the message helper has a separate branch that yields the control name, a colon and the old wording. The two messages begin differently today, "RadPicker" when run and "RadCalendar" in generated code. That is a little odd, but somebody may match on either text, so I pass the prefix in as an argument and keep both. One helper then decides how a label is placed, and the two paths cannot drift apart in that respect.

Saved tests need care, because the class is marked both `[Serializable]` and with a data contract. For the data contract, a member that is absent from older data simply stays null, and `EmitDefaultValue = false` keeps an unset label out of newly written data, so unlabelled steps are stored as before. For field-based serialization, a new field can make older data fail to load unless it is declared optional, so the backing field carries `[OptionalField]`. That is also why I write the field out by hand instead of using an automatic property.

The label also travels into generated source, as part of the message that `ToCode` passes on. Whether the base helper escapes that message is something I still have to check. If it does not, a double quote, a backslash or a line break in the label would give a test that does not compile. Escaping here would be wrong if the base escapes as well, since the characters would then be doubled. Replacing them with harmless ones is safe either way: a double quote becomes a single quote, a backslash becomes a slash, and a carriage return or line feed becomes a space.

I do that replacement in the property setter and not only on the way to generated code. The label then reads the same in the description, in the exception and in the generated test, and the author sees at once what was kept. For example, `From "A"` is held as `From 'A'`. The setter also trims the text and turns a blank entry into null, so clearing the field or typing only spaces brings back the unlabelled wording instead of a pair of quotes around nothing. Braces in a label are harmless in these strings, because the label is always an argument to `String.Format` and never part of the format.

The display name and description attributes come from `System.ComponentModel`, and they are there so the property explains itself in an editor's property grid. I expect the designer to list public properties of a step that way. Whether the step list redraws its text as soon as the label changes probably depends on the base class, and that is worth trying by hand. It does not affect what is stored or what a run reports.

Two comments need attention. The one above the description text names only the two possible results, so it has to mention the quoted label as well, while its remark that the control name is not part of the text stays true. The summary at the top should say that the label exists and where it appears.

Tests should pin the unlabelled strings first: both descriptions and both messages, for a new descriptor and for one loaded from data without the member. Then the labelled forms for "Start date", a label of only spaces giving null, and a label with a double quote, a backslash and a line break coming back on one line with the replacements in place. A round trip through the data contract serializer should keep a label, and should write no such element when none is set.

@@ -3,7 +3,8 @@
  * passes the name "RadPicker" and the element to the base, and registers RadPickerHtmlControl.
  * Verify reads the control's IsEmpty, which calls the client isEmpty() method, and throws a
  * VerificationException on a mismatch. ToCode emits the same check against IsEmpty, and
- * GetQuickTasks offers PickerEmptyQuickTask.
+ * GetQuickTasks offers PickerEmptyQuickTask. The optional PickerLabel names the picker in the
+ * description and in the failure messages of Verify and ToCode.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +50,38 @@
 
         #endregion
 
+        #region Properties
+
+        // Optional, so that tests saved without a label still load.
+        [OptionalField]
+        private string pickerLabel;
+
+        /// <summary>
+        /// Optional name of the picker, shown in the description and in failure messages.
+        /// Null when no label is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DisplayName("Picker Label")]
+        [Description("Optional name that tells this picker apart from others on the page.")]
+        public string PickerLabel
+        {
+            get { return pickerLabel; }
+            set { pickerLabel = NormalizeLabel(value); }
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         protected override string Description
         {
-            // Produces "is empty." or "is not empty."; the control name is not part of this text.
-            get { return String.Format("{0} empty.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"); }
+            // Produces "is empty." or "is not empty.", with the quoted label in front when one is
+            // set; the control name is not part of this text.
+            get
+            {
+                string label = pickerLabel == null ? String.Empty : String.Format("'{0}' ", pickerLabel);
+                return String.Format("{0}{1} empty.", label, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -72,7 +99,7 @@
             bool expectedValue = IsOrIsNot == SimpleBooleanLogic.Is;
             if (expectedValue != actualValue)
             {
-                string defaultMessage = "RadPicker: 'is empty' verification failed";
+                string defaultMessage = BuildFailureMessage("RadPicker");
                 throw new VerificationException(targetBrowser, this, defaultMessage, expectedValue.ToString(), actualValue.ToString());
             }
         }
@@ -80,12 +107,37 @@
         public override void ToCode()
         {
             base.ToCode();
-            string message = "RadCalendar: 'is empty' verification failed";
+            string message = BuildFailureMessage("RadCalendar");
             // The generated check names the IsEmpty property as a string along with the expected
             // bool, so it must stay in step with that property's name.
             ToCode(message, typeof(RadPickerHtmlControl), "IsEmpty", IsOrIsNot == SimpleBooleanLogic.Is);
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private string BuildFailureMessage(string prefix)
+        {
+            if (pickerLabel == null)
+            {
+                return String.Format("{0}: 'is empty' verification failed", prefix);
+            }
+            return String.Format("{0} '{1}': 'is empty' verification failed", prefix, pickerLabel);
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            // The label ends up in a string of the generated code, so characters that could end
+            // or escape that string are replaced. A blank label counts as no label.
+            string text = label.Replace('"', '\'').Replace('\\', '/').Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        #endregion
     }
 }
